The computer test never shows the trailer's own computer locked. Its "before everything is complete" checks run on the office map. Only the unlock is checked on the trailer map. A trailer map that enabled its computer every time would pass, and so would one that set its counter every time. The completion test also never shows that the derived AllConversationComplete flag unlocks the computer. It only sets that flag directly. The tests should check the trailer computer's locked state on the trailer map, and it should then unlock there once the flag is set or derived.

The computer test opens with a visit to the office, with Maria at 1. After "wait 2" and "screen" it asserts six things, including these four: `Button("Computer").isEnabled` is false, `$TrailerComputerConversation` is null, the second loaded scene is "MainMenu", and "Name: Computer" has not been printed. It then visits the trailer with `$AllConversationComplete` set and asserts the unlocked state. The counter is 1, the button is enabled, the icon is Exclaim, the name is printed, and the click opens Puzzle.

The counter is named `$TrailerComputerConversation`, and the comment says "the trailer map then sets the computer counter to 1". So the computer that unlocks belongs to the trailer. Every locked-state check, though, is made while the office map is loaded. None of them says anything about how the trailer map behaves when AllConversationComplete is missing. Suppose the trailer map enabled the computer, set the counter to 1 and printed its name on every load. All the current assertions would still hold, because the office assertions run before the trailer is ever loaded. That is the gap: the test's title promises that the computer unlocks "once all is complete", but the "before" side of that promise is never checked on the map that matters.

The same blind spot is in the completion-flag test. There AllConversationComplete comes from the counters: the Construction visit with Manuel at 2 sets it. But the only unlock test sets the flag directly. It is never shown that a flag derived from the counters has the same effect on the trailer's computer. Both the derived path and the direct path should lead to the same unlocked button.

My fix adds checks and drops none. In the computer test I keep the office visit and every assertion on it exactly as they are. The "MainMenu" scene check and the Maria Empty icon belong with that visit and are unaffected. Only the leading comment changes, so that it names the office's button and the trailer's counter instead of one vague "computer". Right after the office checks, I visit the trailer with `$TrailerLisaConversation` and `$TrailerJanConversation` at 1. I run the same "wait 2" and "screen". Then I assert that `$AllConversationComplete` is still null, the computer button is disabled, the counter is null, "Name: Lisa" has been printed, and "Name: Computer" has not.

Printing Lisa's name needs some care. The office block already shows that a character at counter 1 gets her name printed by "screen". Lisa at 1 should probably behave the same. That assertion also proves the screen actually ran on the trailer, so the missing computer name is not just a missing printout.

I considered swapping the office visit for the trailer visit instead of adding to it. I rejected that because it would throw away existing checks. The office may well have its own disabled computer button, since `Button("Computer")` is already called there. That check is legitimate and stays. I also considered a new separate test for the locked trailer. It is tidier to keep both states in one test, though. Then the same map and the same profile go from locked to unlocked, and the later visit keeps Lisa and Jan at 1. That makes the existing claim "AllConversationComplete alone is enough" concrete. No character on the trailer is complete, and the flag still opens the computer. I reword that comment to say so, because it now rests on the values set just before.

Printing is probably cumulative for the whole test, so the order matters. "Name: Computer" must be shown absent after both locked visits, and only then present after the unlocked visit. In the new sequence, the office and the locked trailer both come before `Visit("Trailer", ("$AllConversationComplete", true))`. The later `Assert.True(Play.Printed("Name: Computer"))` still follows its own "wait 1" and "screen", so it keeps meaning what it means today.

For the completion test, I add two checks on the trailer map. After the visit that brings Lisa to 3, Jan is at 1 and Manuel at 1, and the test already asserts that `$AllConversationComplete` is null. At that point the computer button must be disabled and `$TrailerComputerConversation` null. The Construction visit with Manuel at 2 then derives AllConversationComplete. The next trailer load is the visit that brings Jan to 2, and there the counter must be 1, the button enabled and the icon Exclaim. These three values are the ones the computer test already expects after a direct set. The new checks pin that the derived flag and the direct flag are equivalent.

Take the first trailer visit in the completion test, with Lisa 3 and Jan 1. Today the only assertions are the three flags: Lisa complete, Jan null and AllConversationComplete null. A trailer map that set the computer counter anyway would pass. With the new lines it fails on `Assert.Null(Get("$TrailerComputerConversation"))`. Now take the later visit with Jan 2. Today only `$IsJanComplete` is checked there. Now the counter must equal 1f, which the unlocking code produces the first time it runs on a trailer load with the flag set. A trailer map that read only a directly set flag, and ignored the derived one, would leave the counter null and fail.

One edge case concerns the counter on repeat visits. In the computer test, the locked trailer visit must not set the counter. Otherwise the later `Assert.Equal(1f, ...)` might pass only because the value carried over. Asserting null on the locked visit rules that out. The unlocked visit then really is the first time the counter is set. In the completion test, the Jan-2 visit is the first trailer load with the flag present, so the same reasoning holds.

The header comment at the top of the file currently says only that the tests check "when the computer unlocks". I update it to say that this is the trailer's computer, and that it is checked on the trailer map both while locked and once open. That way the file's description matches what the tests now pin down. Nothing outside this test class calls its helpers. `Button`, `Icon`, `Triggered` and `Visit` keep their signatures, and the new lines use only them and the `Play`, `Set` and `Get` calls already present.

@@ -2,7 +2,8 @@
  * Drives the location maps. Visit sets $Location and any given profile values, then loads that
  * location's map, so the values are in place when the map starts. The tests check each character
  * button's icon, the order of its show animation, what a click stores before the dialogue scene
- * loads, the completion flags derived from conversation counters, and when the computer unlocks.
+ * loads, the completion flags derived from conversation counters, and when the trailer's computer
+ * unlocks, checked on the trailer map itself both while it is still locked and once it opens.
  * Button, Icon and Triggered read a button's LocationButton, its sprite name, and whether its
  * Animator's parameters contain the given name.
  */
@@ -87,6 +88,9 @@
         Assert.True(Get("$IsLisaComplete").b);
         Assert.Null(Get("$IsJanComplete"));
         Assert.Null(Get("$AllConversationComplete"));
+        // Without AllConversationComplete the trailer keeps its computer locked and its counter unset.
+        Assert.False(Button("Computer").isEnabled);
+        Assert.Null(Get("$TrailerComputerConversation"));
 
         // Manuel's flag was the last one missing apart from Jan's, so OnlyJanLeft and
         // AllConversationComplete are set while Jan is still at 1.
@@ -97,14 +101,19 @@
 
         Visit("Trailer", ("$TrailerJanConversation", 2));
         Assert.True(Get("$IsJanComplete").b);
+        // The derived AllConversationComplete unlocks the trailer's computer just as a set one does:
+        // the counter goes to 1, the button is enabled and it shows Exclaim.
+        Assert.Equal(1f, Get("$TrailerComputerConversation").num);
+        Assert.True(Button("Computer").isEnabled);
+        Assert.Equal("Exclaim", Icon("Computer"));
     }
 
     [Fact]
     public void TheComputerUnlocksOnceAllIsCompleteAndOpensThePracticeTests()
     {
         Menu();
-        // Before everything is complete, the computer button is disabled, its counter is unset and
-        // its name is not printed.
+        // Before everything is complete, the office's computer button is disabled, the trailer's
+        // computer counter is unset and the computer's name is not printed.
         Visit("Office", ("$OfficeMariaConversation", 1));
         Play.Do("wait 2", "screen");
         Assert.False(Button("Computer").isEnabled);
@@ -115,8 +124,19 @@
         Assert.True(Play.Printed("Name: Maria"));
         Assert.False(Play.Printed("Name: Computer"));
 
-        // AllConversationComplete alone is enough: the trailer map then sets the computer counter
-        // to 1, enables its button and shows Exclaim.
+        // The trailer, where the computer unlocks, keeps it locked until then too: with Lisa and Jan
+        // part way through, its button is disabled, its counter unset and its name not printed,
+        // although the screen does print the characters there.
+        Visit("Trailer", ("$TrailerLisaConversation", 1), ("$TrailerJanConversation", 1));
+        Play.Do("wait 2", "screen");
+        Assert.Null(Get("$AllConversationComplete"));
+        Assert.False(Button("Computer").isEnabled);
+        Assert.Null(Get("$TrailerComputerConversation"));
+        Assert.True(Play.Printed("Name: Lisa"));
+        Assert.False(Play.Printed("Name: Computer"));
+
+        // AllConversationComplete alone is enough, with Lisa and Jan still at 1: the trailer map
+        // then sets the computer counter to 1, enables its button and shows Exclaim.
         Visit("Trailer", ("$AllConversationComplete", true));
         Assert.Equal(1f, Get("$TrailerComputerConversation").num);
         Assert.True(Button("Computer").isEnabled);
